When the constraint of an ALTER TABLE statement is folded into a hybrid table's CREATE TABLE, the only thing kept is a yes/no marker on the ALTER. Nothing says which CREATE TABLE took the constraint, so later steps cannot explain where it went or notice that one statement was folded into two tables. We want the folding step to be able to state the receiving CREATE TABLE and later steps to read it back. Claiming a second, different table for the same ALTER should fail loudly. Marking without a table must keep working and read back as unknown.

The fold record for an ALTER TABLE statement is a single boolean today. MarkHybridAlterConstraintFolded saves true under HybridAlterConstraintFoldedKey, and IsHybridAlterConstraintFolded answers true only when that value is stored and is true. This is enough to decide whether the ALTER still has to be handled, and the ALTER TABLE replacer asks exactly that question.

The weakness is that the marker describes a relation between two statements but stores only one end of it. The class summary says that the constraint has been folded into the CREATE TABLE body, yet the marking method takes only the ALTER node and the IDecorable instance. The caller that folds the constraint must know the receiving table at that moment, and the knowledge is lost as soon as the call returns. A later step would have to match table names again, which is fragile when a script creates the same table name more than once.

Take an ALTER statement A whose constraint moves into CREATE TABLE T. Under the present code, marking A makes the folded check return true, and that is all anyone can learn. If some pass then folds A again into another statement U, the second marking saves true over true. The result looks the same as a correct single fold, although the constraint may now sit in two tables.

I keep the boolean and add a second decoration on the ALTER node, whose value is the SqlCreateTable itself. A three-argument overload of MarkHybridAlterConstraintFolded takes the target, saves it, and then calls the existing two-argument method so that the flag is still written in one place. With the new code, marking A with T makes the folded check true and makes GetHybridAlterConstraintFoldTarget return T. Marking A with U afterwards throws an InvalidOperationException, and T stays recorded.

The tempting alternative is to drop the boolean and treat a non-null target as the folded marker. I decide against it because existing callers mark without naming a table, and their statements would then read as not folded. The ALTER would probably be emitted as well, alongside a CREATE TABLE that already contains the constraint. Keeping the two facts separate gives an honest third state, which is folded with an unknown target. I say so in the comment in IsHybridAlterConstraintFolded, so that nobody later merges the two.

For a conflicting target I also consider letting the last call win, since Save could simply be called again. That would hide the very mistake that the record can now expose. One ALTER constraint belongs to one table, so two different targets mean that the folding logic is wrong, and continuing would risk a duplicated constraint in the output. The check runs before either save, so a rejected call leaves both the target and the flag as they were. Repeating the call with the same T is harmless, because the comparison is by reference and the same value is saved again.

Reference comparison is deliberate. Two CREATE TABLE statements can have the same text and still be different places in the script, so comparing by content would miss a real conflict. It does mean that the folding step has to pass the same node that later steps hold. The CREATE TABLE replacer looks up its deferred constraints through the original node, so the original statement is the natural target to pass, not a rewritten copy. Whether the folding step has that node at hand still has to be checked when it starts to use the overload.

The null cases follow the existing conventions. The new reader returns null for a null instance, a null node or a missing entry, just as the folded check returns false for the first two. If a caller passes a null target and nothing is recorded yet, the statement is marked as folded and its target reads back as null, which matches the two-argument call. If T is already recorded, a null target differs from it and is rejected, so a known table cannot be erased by accident.

The new key continues the numbering after HybridAlterConstraintFoldedKey and ends in 203. Decorations seem to be found by key on a shared instance, so it is worth checking that no other decoration class already uses that number. The comment at the top also has to change, because it speaks of two side records and of both readers, and there are now three records and a reader that can answer null.

A test should pin down four things. Marking with T gives a true flag and returns the same T instance, while marking without a table gives a true flag and a null target. Marking twice with T succeeds, whereas marking with T and then U throws and still returns T. An unmarked statement should give false and null, and so should a null instance. A statement marked first without a table and then with T should end up with T, since an unknown target is not a conflict.

@@ -1,9 +1,10 @@
 /*
- * Keeps two side records for hybrid-table constraint handling, both held on the IDecorable
+ * Keeps three side records for hybrid-table constraint handling, all held on the IDecorable
  * instance and keyed by node. Constraints pulled out of a CREATE TABLE body are appended one at a
  * time to a list on that statement and read back in the order they were added. An ALTER TABLE
- * statement gets a true flag once its constraint has been folded into the CREATE TABLE. Both
- * readers answer empty or false for a null instance or node, or when nothing was stored.
+ * statement gets a true flag once its constraint has been folded into the CREATE TABLE, and may
+ * also record which CREATE TABLE statement that was. The readers answer empty, false or null for
+ * a null instance or node, or when nothing was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 ///
 /// (B) ALTER TABLE ADD CONSTRAINT folded-path marker, set when the constraint
 /// has been folded into the CREATE TABLE body.
+///
+/// (C) ALTER TABLE ADD CONSTRAINT fold target, the CREATE TABLE statement that
+/// received the constraint. It is optional: a statement can carry marker (B)
+/// without a known target.
 /// </summary>
 internal static class TSqlHybridAlterConstraintDecorations
 {
     private const long HybridDeferredTableConstraintsKey = 639582019384756201L;
     private const long HybridAlterConstraintFoldedKey = 639582019384756202L;
+    private const long HybridAlterConstraintFoldTargetKey = 639582019384756203L;
 
     internal static void AddHybridDeferredTableConstraint(
         this SqlCreateTable node,
@@ -67,6 +73,27 @@
         return list;
     }
 
+    // Marks the statement as folded and records the CREATE TABLE that received its constraint. A
+    // constraint belongs to one table, so naming a different table later is an error.
+    internal static void MarkHybridAlterConstraintFolded(
+        this SqlAlterTableStatement node,
+        IDecorable instance,
+        SqlCreateTable target)
+    {
+        // Checked before anything is saved, so a rejected call leaves the earlier record intact.
+        SqlCreateTable recorded = node.GetHybridAlterConstraintFoldTarget(instance);
+        if (recorded != null && !ReferenceEquals(recorded, target))
+        {
+            throw new InvalidOperationException(
+                "The ALTER TABLE constraint is already folded into a different CREATE TABLE.");
+        }
+
+        instance
+            .GetDecoration<SqlCreateTable>(HybridAlterConstraintFoldTargetKey)
+            .Save(node, target);
+        node.MarkHybridAlterConstraintFolded(instance);
+    }
+
     internal static void MarkHybridAlterConstraintFolded(
         this SqlAlterTableStatement node,
         IDecorable instance)
@@ -74,6 +101,23 @@
         instance
             .GetDecoration<bool>(HybridAlterConstraintFoldedKey)
             .Save(node, true);
+    }
+
+    // Null means that no target is known; the statement may still be marked as folded.
+    internal static SqlCreateTable GetHybridAlterConstraintFoldTarget(
+        this SqlAlterTableStatement node,
+        IDecorable instance)
+    {
+        if (instance == null || node == null)
+        {
+            return null;
+        }
+
+        return instance
+            .GetDecoration<SqlCreateTable>(HybridAlterConstraintFoldTargetKey)
+            .TryGetValue(node, out SqlCreateTable target)
+            ? target
+            : null;
     }
 
     internal static bool IsHybridAlterConstraintFolded(
@@ -85,7 +129,8 @@
             return false;
         }
 
-        // True only when a flag is stored and that flag is true.
+        // True only when a flag is stored and that flag is true. The fold target is not consulted,
+        // because a statement can be marked without one.
         return instance
             .GetDecoration<bool>(HybridAlterConstraintFoldedKey)
             .TryGetValue(node, out bool folded) && folded;
